The conversion from medication XML to JSON always puts `drugs` into the result as a string of JSON text, while the values around it are ordinary JSON properties. Code that wants to walk the drug list has to take that string out and parse it again, and a serialized result carries the list as an escaped string. Let callers ask for `drugs` as a real nested JSON array instead. Existing calls must compile unchanged and keep getting the text form, and `drugs` should still be left out when the document has no Medicament element.

The place that matters is where `tmpResult` receives its `drugs` property. The list has been collected in a `JArray` by then, but the code calls `drugs.ToString()` and stores the resulting string. A `JProperty` built from a string holds a string value, so the structure that existed a moment earlier is flattened. The comment at that spot says this is deliberate, so I treat the text form as a contract and not as a mistake.

Suppose `drugs` holds one object whose `name` property has the value `Abc`. Under the present lines `result["drugs"].Type` is `JTokenType.String`, and the value is the indented text of a one-element array. Evaluating `result["drugs"][0]` throws, because a string value has no children. If the whole result is serialized, the quotes inside that text are escaped. A consumer has to call `JArray.Parse` on the string before it can read the name.

I cannot simply switch the property to an array. Some receiver probably parses the string today, and it would fail on a nested array. The text form therefore stays the default, and the array has to be requested. For the same example, a call that requests the array gets `JTokenType.Array` for `result["drugs"].Type`, and `result["drugs"][0]["name"]` gives `Abc` directly. A call that requests nothing gets the same string as before.

For the request itself I prefer a small enum, `DrugsFormat`, with the members `Text` and `Array`. A bare boolean as the third argument would say nothing at the call site, whereas `DrugsFormat.Array` reads clearly. I nest it in `JsonBuilder` because it only has meaning for this conversion, and nesting avoids a clash with any other type in the namespace. The class is marked `ComVisible(false)`, so I put the same attribute on the enum.

The two-parameter `ConvertCodeToJson` stays as a real method that forwards to the new three-parameter one with `DrugsFormat.Text`. An optional parameter on the existing method would keep source code compiling, but it would change the method's signature, and assemblies that are already built against it would no longer find it. Forwarding costs a few lines and avoids that. The body exists only once, so the two entry points cannot drift apart.

The less obvious part is the cleanup. The `finally` block calls `drugs.RemoveAll()`, and today that is harmless because the result only holds a string made earlier. In the array case it would be a bug. Json.NET does not copy a `JArray` that has no parent when it becomes the value of a `JProperty`; it attaches that same instance. Clearing `drugs` in `finally` would then empty the list inside the result just before it is logged and returned, and the caller would see `[]` without any error.

There are two ways around this: store a `DeepClone()` of the array, or stop clearing it. Cloning only so that the original can be emptied is wasted work. `drugs` is a local variable, so it becomes collectable once the method ends, and clearing it gives the caller nothing. I drop that call and leave a short comment in its place, so that nobody puts it back for symmetry with `xml.RemoveAll()`. The input document is still emptied on every path, in both formats.

The choice between the two forms goes into a private helper, `CreateDrugsValue`, which returns a `JToken`. It gives back the array itself for `DrugsFormat.Array` and a `JValue` around `drugs.ToString()` otherwise. Any value other than `Array`, including an undefined number cast to the enum, therefore yields the compatible text form. The call sits inside the existing `drugs.Count > 0` check, so an empty list leaves the property out in both formats. A caller that asks for the array must still be prepared for a missing property, which matches how the text form behaves.

The comments need attention too. The header calls the result a flat `JObject`, which is no longer true once an array can be nested in it, so I reword that and mention both forms. The comment at the storing line explains why clearing `drugs` is safe, and that explanation loses its subject, so I replace it.

A test should pin down four things. The two-parameter call returns a string for `drugs` that parses to the expected list. The three-parameter call with `DrugsFormat.Text` returns an equal result. The call with `DrugsFormat.Array` returns an array that still has its elements after the method has returned, which is the check that catches a reintroduced `RemoveAll`. Finally, a document without any Medicament element gives no `drugs` property in either format. Each call needs its own input document, because the conversion empties the one it is given.

@@ -1,7 +1,9 @@
 /*
- * Turns a medication XML document into a flat JObject: each Medicament element directly under the
+ * Turns a medication XML document into a JObject: each Medicament element directly under the
  * root becomes a drug object, and the root's AllowLio, Token and StateCodes children become
- * top-level properties. All the work runs inside one try, so any failure is logged with the
+ * top-level properties. The drug objects are returned together in the drugs property, as JSON text
+ * by default or as a nested array when the caller asks for DrugsFormat.Array.
+ * All the work runs inside one try, so any failure is logged with the
  * partial state and rethrown. The finally block always empties the caller's input document, so the
  * passed Xml cannot be reused after the call, whether it succeeded or not.
  */
@@ -20,8 +22,31 @@
     {
 
 
+        #region DrugsFormat
+        /// <summary>
+        /// Form in which the drugs property is stored in the result.
+        /// </summary>
+        [ComVisible(false)]
+        public enum DrugsFormat
+        {
+            /// <summary>A string that contains the JSON text of the array.</summary>
+            Text,
+            /// <summary>A nested JSON array.</summary>
+            Array
+        }
+        #endregion
+
         #region ConvertCodeToJson(xmlCode, tokenSerice)
+        // Keeps the text form of drugs for callers that do not choose a format.
         public static JObject ConvertCodeToJson(Xml xml, valvivex.lib.Token.ITokenService tokenService)
+        {
+            return ConvertCodeToJson(xml, tokenService, DrugsFormat.Text);
+        }
+        #endregion
+
+        #region ConvertCodeToJson(xmlCode, tokenSerice, drugsFormat)
+        public static JObject ConvertCodeToJson(Xml xml, valvivex.lib.Token.ITokenService tokenService,
+            DrugsFormat drugsFormat)
         {
             JObject tmpResult = new JObject();
             JArray drugs = new JArray();
@@ -65,11 +90,9 @@
                 }
                 if (drugs.Count > 0)
                 {
-                    // The drugs array is stored as its JSON text, not as a nested array, and the
-                    // property is left out when no Medicament element exists. Because it is
-                    // already text, clearing drugs in the finally block does not change the
-                    // result.
-                    tmpResult.Add(new JProperty("drugs", drugs.ToString()));
+                    // drugsFormat decides between JSON text and a nested array. In both formats
+                    // the property is left out when no Medicament element exists.
+                    tmpResult.Add(new JProperty("drugs", CreateDrugsValue(drugs, drugsFormat)));
                 }
                 #endregion
 
@@ -112,12 +135,26 @@
             {
                 // Runs on every path, so the input document is emptied even on success.
                 xml.RemoveAll();
-                drugs.RemoveAll();
+                // drugs must not be cleared here: with DrugsFormat.Array the result holds this
+                // same instance, so the caller would get an empty list.
                 prescCodesJson = null;
             }
             Logger.Result(new LoggerParams("return", tmpResult.ToString()));
             return tmpResult;
         }
         #endregion
+
+        #region CreateDrugsValue(drugs, drugsFormat)
+        // Returns the array itself, not a copy, for DrugsFormat.Array. Every other value gives the
+        // JSON text.
+        private static JToken CreateDrugsValue(JArray drugs, DrugsFormat drugsFormat)
+        {
+            if (drugsFormat == DrugsFormat.Array)
+            {
+                return drugs;
+            }
+            return new JValue(drugs.ToString());
+        }
+        #endregion
     }
 }
